The grid size is derived from the smallest step any node asks for, and nothing bounds it. One small node with many cells to place therefore forces a very fine grid on every other node in the graph. Callers should be able to give an optional upper limit for the grid size; a limit below 1 should be rejected. When a limit is given, they also need to find out which nodes need a finer step than it allows, and what grid size would have been used without it. Callers that give no limit must get the results they get today.

The class ends up with one `gridSize` for all nodes. `a8` starts `scale` at `spacing`, lets every marked node pull it down to its own `heightStep` or `widthStep`, and finally sets `gridSize` to the ceiling of `spacing / scale`. The minimum over all nodes decides, so the most demanding node decides for everybody.

That is the right default, because every node then gets the step it asks for. It is a poor outcome when a single node is the odd one out. The step is a half size divided by a cell count, so a small node with many cells gives a tiny step, and the quotient grows without any bound. The only setting the constructor takes is the spacing, which is no help: raising it makes the quotient larger.

Two inputs show the range. With a spacing of 10 and a scale that arrives at the last calculation as 3, the present code gives ceil(3.33), so `gridSize` is 4 and the final scale is 2.5. With the same spacing and a scale of 0.0625, it gives 160 and leaves the scale at 0.0625. If only one node needs that, all the others carry 160 cells per spacing for nothing.

I want a second constructor that takes the limit next to the spacing. The existing one keeps its signature and its meaning, which is no limit. I store the limit as a double that starts at positive infinity. No cell count compares greater than infinity, so the branch that applies the limit can never run for existing callers, and I need no special number that means "unlimited".

The limit has to act on the cell count before it becomes an int. `System.Math.Ceiling` returns a double, and a scale such as 1e-10 with a spacing of 10 asks for about 1e11 cells, which no int can hold. If I converted first and compared afterwards, the converted value could be anything, possibly negative, and slip under the limit in exactly the case where the limit matters most. So the comparison happens on the double, and only the result goes through `nS.Ep`.

The line after that already recomputes `scale` as `spacing` divided by `gridSize`, and I keep it as it is. Once the count is capped, the scale follows from the capped value, so the two still agree and the scale still divides the spacing into whole cells. With a limit of 20, the second example gives 20 cells and a scale of 0.5 instead of 160 and 0.0625. With a limit of 3, the first gives 3 cells and a scale of 10 / 3. A limit of 4 or more leaves the first example alone.

A cap on its own would hide a problem, though. A node whose step is finer than the capped scale cannot have its cells at the spacing it needs, and the caller should hear about it. One way is to treat such a node as not fixed at all, but that changes what `ss` and `sh` answer and probably sends the node down a different path in whoever consumes the model. I prefer to leave those answers alone and report the crowded nodes separately through `IsCrowded`, so the caller decides what to do.

To find those nodes I compare both steps with `spacing / maxGridSize`, the finest scale the limit permits. I do not compare with the running `scale`, because that value depends on which nodes were visited earlier, and the answer for a node must not depend on order. The finest scale is known before the loop starts, so one pass is enough and no steps have to be kept for later. The comparison is strict: with a spacing of 10 and a limit of 4, a step of 2.5 fits exactly and is not marked, while 2.4 is.

An axis without cells keeps its very large starting step and so never marks a node. A step of zero does mark one when a limit is set, which is fair, since no finite grid gives such a node room. Without a limit the finest scale works out to 0, so neither zero nor any positive step is marked. Nodes the model does not mark never reach this comparison, so `IsCrowded` first asks `fixedNodes` and answers false for them without reading a value that was never written.

I also keep the cell count from before the cap and return it from `UnlimitedGridSize`. A caller that finds crowded nodes can then see how far the limit is from the size that would otherwise be chosen, and pick a better one. It is a double because the value may not fit an int. It can be above the limit while no node is crowded: a scale that arrives as 3 gives 4 cells, yet the step it came from may have been 3.4 if it was rounded down earlier, and that step still fits the 10 / 3 of a limit of 3. The comment on the method therefore only says what `a8` would choose, not what is strictly needed.

Two smaller things follow. A limit of zero or less makes no sense and would turn the later division into nonsense, so the new constructor throws an `ArgumentOutOfRangeException` right away instead of letting `a8` fail in a stranger way. The marks also live in a fourth map from `graph.gn()`, so `mh` has to release it with the others, and its comment has to speak of four maps. `UnlimitedGridSize` is a plain number, but I leave the rule that accessors are not used after `mh` as it stands.

A test should build the same graph with and without a limit. Without one, `bg` and the offsets should match the present values and `IsCrowded` should be false for nodes with a positive step. With a limit of 20 and one node whose step is 0.0625 next to one whose step is 2, at a spacing of 10, `bg` should be 20, `UnlimitedGridSize` should stay above 20, and only the first node should be crowded, whichever is visited first. A step exactly at the limit, a limit of 0 and a node the model does not mark complete the set.

@@ -4,7 +4,8 @@
  * run before any accessor. It reads per-node distances stored under Zn.F and margins stored by LrL
  * under LrL.p. It then lowers a common scale until each marked node's inner half size, less
  * distance, can be split into its range extents, and derives gridSize from that scale. mh releases
- * the maps that a8 creates.
+ * the maps that a8 creates. An optional limit caps gridSize. Nodes that need a finer step than the
+ * limit allows still get a size and an offset, and IsCrowded reports them.
  */
 using System;
 using zaldaNia.Algorithms.Util;
@@ -20,13 +21,31 @@
 		private ny offsets;
 		private int gridSize;
 		private int spacing;
-
-		/// <summary>
-		/// a is the spacing. a8 starts the scale at this value and derives gridSize from it.
+		private ny crowdedNodes;
+		private double unlimitedGridSize;
+		// Infinity means that no limit was given.
+		private double maxGridSize = double.PositiveInfinity;
+
+		/// <summary>
+		/// a is the spacing. a8 starts the scale at this value and derives gridSize from it. The
+		/// grid size has no upper limit.
 		/// </summary>
 		public Lrg(int a)
 		{
 			spacing = a;
+		}
+
+		/// <summary>
+		/// a is the spacing. maxGridSize is the largest grid size a8 may choose and has to be at
+		/// least 1. It keeps a single demanding node from forcing a very fine grid on all others.
+		/// </summary>
+		public Lrg(int a, int maxGridSize) : this(a)
+		{
+			if (maxGridSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxGridSize", "The grid size limit has to be at least 1.");
+			}
+			this.maxGridSize = maxGridSize;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -38,6 +57,9 @@
 			fixedNodes = graph.gn();
 			sizes = graph.gn();
 			offsets = graph.gn();
+			crowdedNodes = graph.gn();
+			// The smallest scale the limit permits. It is 0 when there is no limit.
+			double finestScale = spacing / maxGridSize;
 			// scale only decreases in the first pass, so it ends at the smallest step found, or at
 			// spacing if no step is smaller.
 			double scale = spacing;
@@ -150,6 +172,9 @@
 					{
 						widthStep = halfWidth / horizontalCount;
 					}
+					// The steps are compared with the limit's own scale and not with the running
+					// one, so the mark does not depend on the order of the nodes.
+					crowdedNodes.L(node, heightStep < finestScale || widthStep < finestScale);
 					if (widthStep < scale)
 					{
 						scale = widthStep;
@@ -172,7 +197,16 @@
 			}
 			// Example: if scale arrives here as 3 with spacing 10, gridSize is ceil(3.33) = 4 and
 			// scale becomes 10 / 4 = 2.5. The final scale therefore divides spacing exactly.
-			gridSize = nS.Ep(System.Math.Ceiling(spacing / scale));
+			// With a limit of 3 the same input gives gridSize 3 and a scale of 10 / 3.
+			unlimitedGridSize = System.Math.Ceiling(spacing / scale);
+			double cellCount = unlimitedGridSize;
+			// The limit is applied before the conversion, because a tiny scale can ask for more
+			// cells than an int can hold.
+			if (cellCount > maxGridSize)
+			{
+				cellCount = maxGridSize;
+			}
+			gridSize = nS.Ep(cellCount);
 			scale = (double)spacing / (double)gridSize;
 			ng placedNodes = graph.gp();
 			while (((LU)placedNodes).u)
@@ -286,7 +320,26 @@
 		}
 
 		/// <summary>
-		/// Disposes the three maps a8 created on the model's graph. The accessors must not be
+		/// Tells whether the node needs a finer step than the grid size limit allows. It is false
+		/// for nodes that xt does not mark.
+		/// </summary>
+		public bool IsCrowded(nD a)
+		{
+			// a8 only writes crowdedNodes for the nodes that are set in fixedNodes.
+			return fixedNodes.L(a) && crowdedNodes.L(a);
+		}
+
+		/// <summary>
+		/// The grid size a8 would choose without a limit. It is a double because it may not fit
+		/// an int. If it is not above the limit, the limit had no effect on the grid size.
+		/// </summary>
+		public double UnlimitedGridSize()
+		{
+			return unlimitedGridSize;
+		}
+
+		/// <summary>
+		/// Disposes the four maps a8 created on the model's graph. The accessors must not be
 		/// called after this.
 		/// </summary>
 		public void mh()
@@ -294,6 +347,7 @@
 			model.p().RS(fixedNodes);
 			model.p().RS(sizes);
 			model.p().RS(offsets);
+			model.p().RS(crowdedNodes);
 		}
 	}
 }
